The send-ticket confirmation dialog loses its phone number whenever Android recreates it, for example after a screen rotation or when the app comes back after being killed in the background. The framework rebuilds the dialog through its parameterless constructor, so the number the user is asked to confirm turns into an empty field while the rest of the dialog looks normal. The user could then confirm sending a ticket without seeing which number it goes to. The dialog should keep showing the same phone number after it is recreated, just as it did when first opened.

Today the phone number lives only in the private field _phoneNo, and only the constructor that takes phoneNo sets it. OnCreateDialog copies it into the tvPhoneNumber TextView. The comment on the parameterless constructor already says that with that constructor the field stays null and the number shows empty. That is exactly the path Android takes when it restores a dialog fragment. The navigation code opens the dialog with the phoneNo constructor, but after a rotation the fragment manager makes a new instance with the default constructor and calls OnCreateDialog again. The new instance has no number, and nothing brings it back.

Take one case. The dialog opens with phoneNo "+4512345678" and the user rotates the device. Now the new instance has _phoneNo null, so tvPhoneNumber.Text is set to null and the field is blank under the confirmation text. With the change, the first instance writes "+4512345678" into the outgoing state bundle under a fixed key. The recreated instance finds _phoneNo still null, reads the key from savedInstanceState and shows "+4512345678" again. When the dialog is shown for the first time, savedInstanceState is null, so the value passed to the constructor is used as before.

I use the fragment's saved instance state. The code already receives savedInstanceState in OnCreateDialog and even passes it to base.OnCreate, so reading it there fits. The other common route is putting the number into the fragment's Arguments bundle from the constructor. I avoid that because the base class is ModalMessageDialog, and it probably manages its own construction state. If it sets Arguments too, assigning a new bundle here could wipe out what it stores. Adding a key to the outgoing bundle in OnSaveInstanceState, after calling the base implementation, leaves whatever the base class saves alone.

The restore is careful about precedence. If _phoneNo is already non-null, the number came from a constructor on a live instance and is kept. Only when it is null, and the bundle exists and holds the key, is the saved value used. When saving, I write the key only if there is a number. A dialog built with the parameterless constructor and never given a number still has nothing to restore, so it keeps showing the empty field as its comment describes. The key string is prefixed with the class name so it cannot clash with keys the base dialog may store in the same bundle.

The restore sits in a small private helper called right after Cancelable is set, before the view is inflated. That way the existing assignment to tvPhoneNumber picks up the restored value without being touched. The override of OnSaveInstanceState calls the base first, so any state ModalMessageDialog saves is kept.

Some comments have to change to stay true. The file header says the phone number comes from the constructor, and now it can also come from the saved instance state. The summary on the parameterless constructor says _phoneNo simply stays null. It now needs to say that this constructor is the one Android uses when recreating the dialog, and that the number is restored from saved state when there is one.

What this does not cover: the OnConfirm and OnCancel handlers that callers attach through the inherited dialog are probably lost on recreation as well, because they are delegates and cannot go into a bundle. That is a wider issue of the base class and the navigation code, and it would need its own change. The ticket-sending flow and the button texts stay the same here. The caller that builds the dialog with a phone number still compiles and behaves the same on first display.

A test should pin down three things. First, after the dialog is built with a number, OnSaveInstanceState puts that number into the outgoing bundle. Second, a dialog built with the parameterless constructor and given that bundle shows the same number in tvPhoneNumber. Third, a dialog built with the parameterless constructor and given a null bundle, or a bundle without the key, still shows an empty field. A further case should check that a number passed to the constructor wins over a different value in the bundle.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm sending a ticket, using the modal_send_ticket_dialog layout. The
  * header, confirmation and description texts are fixed, and the phone number comes from the
- * constructor. It builds its whole view itself instead of using the inherited one, but reuses the
+ * constructor, or from the saved instance state when Android recreates the dialog (for example
+ * after a rotation). It builds its whole view itself instead of using the inherited one, but reuses the
  * inherited OK and Cancel handlers, so OnConfirm and OnCancel behave as in ModalMessageDialog.
  */
 using Android.App;
@@ -17,10 +18,14 @@
 {
     public class ModalSendTicketDialog : ModalMessageDialog
     {
+        private const string PhoneNoStateKey = "ModalSendTicketDialog.PhoneNo";
+
         private string _phoneNo;
 
         /// <summary>
-        /// With this constructor _phoneNo stays null, so the phone number field is shown empty.
+        /// Android uses this constructor when it recreates the dialog. The phone number is then
+        /// restored from the saved instance state; if none was saved, _phoneNo stays null and the
+        /// phone number field is shown empty.
         /// </summary>
         public ModalSendTicketDialog()
         {
@@ -40,6 +45,7 @@
         {
             base.OnCreate(savedInstanceState);
             Cancelable = false;
+            RestorePhoneNo(savedInstanceState);
 
             AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
             var view = Activity.LayoutInflater.Inflate(Resource.Layout.modal_send_ticket_dialog, null);
@@ -66,6 +72,33 @@
             return modal;
         }
 
+        /// <summary>
+        /// Keeps the phone number so that a dialog recreated by Android, which goes through the
+        /// parameterless constructor, shows the same number the user was asked to confirm.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_phoneNo != null)
+            {
+                outState.PutString(PhoneNoStateKey, _phoneNo);
+            }
+        }
 
+        /// <summary>
+        /// A phone number given to the constructor wins; otherwise the saved one, if any, is used.
+        /// </summary>
+        private void RestorePhoneNo(Bundle savedInstanceState)
+        {
+            if (_phoneNo != null || savedInstanceState == null)
+            {
+                return;
+            }
+
+            if (savedInstanceState.ContainsKey(PhoneNoStateKey))
+            {
+                _phoneNo = savedInstanceState.GetString(PhoneNoStateKey);
+            }
+        }
     }
 }
